The heavy flamer effect is harder to follow than it needs to be. What each flame distance means is spread around: the wait before tiles ignite is worked out in the middle of the timed sequence, while the animator state comes from bare numbers elsewhere, and the animator parameter name is written out twice. Someone retuning a distance or checking the animator states has to piece the rules together. Please make each rule readable in one place and leave the sequence showing only its steps. Delays, states, signatures and behaviour for existing callers must stay exactly as they are.

FXCoroutine is meant to read as a timeline: wait, start the flame, light the tiles, play sounds, stop. At present that timeline is interrupted right after StartFlameThrower by a mutable flameTilesDelay set to 0 and a switch that overwrites it with 0.2, 0.6 or 0.8. The switch is a plain lookup from distance to seconds, yet it takes more room than the steps around it, and the reader has to get past it before learning what the number is for.

The second rule that depends on distance lives in StartFlameThrower. It reads the quality level, picks 1 or 4 as a base in a variable called state, and then adds the enum's integer value while writing the animator parameter. The name misleads a little, because that variable is only the first state of a group and not the state that gets set. The bare 0 in StopFlameThrower belongs to the same numbering, but nothing except a comment connects the two.

The "State" string is also written separately in the start and stop methods. A typo in one of them would still compile, and the flame would then either never start or never switch off. One constant for the parameter name, plus named constants for the off state and the two first states, puts the whole numbering side by side. The string and the numbers themselves do not change, so the animator sees the same writes as before.

For the delay I want a small private static method that returns straight from each case, so the coroutine keeps one assignment to flameTilesDelay. I considered a dictionary or an array indexed by the enum, but either would alter what happens for a value outside the three names: an array would throw, and a dictionary would need its own fallback. Today such a value passes through the switch unmatched and the delay stays 0, so the method needs a default that returns 0.

For the animator state I want a matching private method that takes the distance and returns the number, leaving StartFlameThrower as a single SetInteger call. Turning the sum into a table of six states is possible, but the arithmetic is short and correct, and a table would only repeat it. What the arithmetic does rely on is the order of FlameDistance, since the cast uses the enum's numeric values. Nothing at the enum's declaration says so, and a short comment there warns anyone who might reorder the names or insert one.

Two examples confirm that the numbers hold. At quality level 2 with LONG, the present code takes 1 as the base, adds 2 and writes 3; the new code takes HighQualityFirstState, which is 1, adds 2 and writes 3, and the tile delay is 0.8 both ways. At quality level 1 with MEDIUM, the comparison with 1 is strict, so the base is 4 and the state is 5 before and after, with a delay of 0.6. That strict comparison has to be carried over exactly, because level 1 belongs to the lower group.

The existing remark that medium and low graphics have only one flame distance deserves some care. The code still adds the distance at those levels, so SHORT, MEDIUM and LONG give 4, 5 and 6. Probably those animator states look alike, but that has to be checked in the animator itself. I keep the remark next to the constant it explains and leave the sum alone, since collapsing the three into one state would be a change of behaviour and not a tidy-up.

The public surface has to stay put. FXCoroutine is started from outside this class with its own animator and with destroy set to true, and the weapon's Activate is called for all three distances. Neither signature needs to move, and StartFlameThrower and StopFlameThrower remain public static with the same parameters. The new methods and constants can all be private, because they only serve these methods.

Order of evaluation is worth a thought too. The delay is still computed after the flame state is set and before the tile coroutine is scheduled, and it has no side effects. The quality level is still read on every start, so a player who changes the graphics setting between shots gets the matching group on the next one. Storing the first state in a static field would lose that, which is why the lookup stays inside the method.

A useful test would go through the public methods and not the private helpers. With an animator that has an integer State parameter, it could call StartFlameThrower for each distance at quality levels 1 and 2, expecting 4, 5, 6 and 1, 2, 3, and then call StopFlameThrower and expect 0. That pins the boundary between the groups and keeps the off state distinct from every burning state. The delays are harder to observe from outside, so for them I would rely on comparing the three values and the zero fallback by eye.

@@ -50,6 +50,7 @@
     [SerializeField]
     private AudioClip reloadSound;
 
+    // The numeric values are also offsets into the animator's flame states, so the order matters.
     public enum FlameDistance
     {
         SHORT,
@@ -63,6 +64,13 @@
         MinMaxPitch = new Vector2(0.8f, 1.2f),
         Volume = 1.0f
     };
+
+    private const string StateParameter = "State";
+    private const int OffState = 0;
+    private const int HighQualityFirstState = 1;
+
+    // for medium/low graphics we have only one flame distance
+    private const int LowQualityFirstState = 4;
 
     private Animator vfxFlameThrower;
 
@@ -113,21 +121,7 @@
 
         StartFlameThrower(vfx, distance);
 
-        float flameTilesDelay = 0;
-
-        // Longer flames wait longer before the tiles ignite: 0.2, 0.6 or 0.8 seconds.
-        switch (distance)
-        {
-            case FlameDistance.SHORT:
-                flameTilesDelay = 0.2f;
-                break;
-            case FlameDistance.MEDIUM:
-                flameTilesDelay = 0.6f;
-                break;
-            case FlameDistance.LONG:
-                flameTilesDelay = 0.8f;
-                break;
-        }
+        float flameTilesDelay = GetFlameTilesDelay(distance);
 
         // Started on GameManager, so the tile flame coroutine belongs to that object rather than
         // this component.
@@ -147,9 +141,25 @@
         StopFlameThrower(vfx, destroy);
     }
 
+    // Longer flames wait longer before the tiles ignite: 0.2, 0.6 or 0.8 seconds.
+    private static float GetFlameTilesDelay(FlameDistance distance)
+    {
+        switch (distance)
+        {
+            case FlameDistance.SHORT:
+                return 0.2f;
+            case FlameDistance.MEDIUM:
+                return 0.6f;
+            case FlameDistance.LONG:
+                return 0.8f;
+            default:
+                return 0f;
+        }
+    }
+
     public static void StopFlameThrower(Animator vfx, bool destroy = false)
     {
-        vfx.SetInteger("State", 0);
+        vfx.SetInteger(StateParameter, OffState);
 
         if (destroy)
         {
@@ -160,13 +170,16 @@
 
     public static void StartFlameThrower(Animator vfx, HFWeaponFX.FlameDistance flameDistance)
     {
-        int qualityLevel = QualitySettings.GetQualityLevel();
+        vfx.SetInteger(StateParameter, GetFlameState(flameDistance));
+    }
 
-        // Example: at quality level 2, LONG (2) gives State 3; at level 1, MEDIUM (1) gives State
-        // 5. SHORT at high quality is 1, which leaves State 0 for StopFlameThrower's off state.
-        int state = qualityLevel > 1 ? 1 : 4; // for medium/low graphics we have only one flame distance
+    // Example: at quality level 2, LONG (2) gives State 3; at level 1, MEDIUM (1) gives State 5.
+    // SHORT at high quality is 1, which leaves State 0 for StopFlameThrower's off state.
+    private static int GetFlameState(FlameDistance flameDistance)
+    {
+        int firstState = QualitySettings.GetQualityLevel() > 1 ? HighQualityFirstState : LowQualityFirstState;
 
-        vfx.SetInteger("State", (int)flameDistance + state);
+        return firstState + (int)flameDistance;
     }
 
     public void ActivateField()
